The security page can show one SIM's readings under the other. After a PIN command, the status, retry count and lock flag that the device reports for its active SIM are stored on the slot the command was issued for, even when that is not the active slot. The active slot keeps old values until the next background refresh.

Every device reading should land on the slot it describes, by the same rule wherever it arrives, and the page should learn of a changed active SIM from any reading. The conditions that enable the PIN commands stay as they are.

The page keeps one model per SIM slot, and a device reading carries a status for each slot plus a retry count and a lock flag for the active SIM only. So a reading has two kinds of fields: two that belong to a fixed slot, and two whose owner depends on ActiveSim. Any code that stores a reading has to respect that difference, and today three pieces of code store one, each in its own way.

The background scan does it properly. It writes Sim1Status to Sim1Model and Sim2Status to Sim2Model, picks the model by ActiveSim, clears the Active flag on the other one, and only then writes RetryLeft and SimLockEnabled to the active model. That is the behaviour I want everywhere.

The refresh after a PIN operation does something else. It chooses the status by ActiveSim, but stores it in the model that was passed in, as its own comment says. The retry count and lock flag go to the same model. If the passed model is not the active one, all three values end up on the wrong slot, and the active slot receives nothing.

The polling loop after entering a PIN is a third variant. It takes the status from the slot named by sim, which is right, but then copies ActiveSimLockEnabled and ActiveSimRetryLeft onto that same slot without looking at ActiveSim. So it is half correct, and wrong in a different way from the refresh that precedes it.

A concrete case makes this plain. Suppose a command is issued for slot 2 and the device then reports ActiveSim 1, Sim1Status Working, Sim2Status Absent and ActiveSimRetryLeft 2. Under the present refresh, Sim2Model gets SimStatus Working and RetryLeft 2, while Sim1Model keeps whatever it had. With the new code, Sim1Model gets Working and 2 and is flagged Active, and Sim2Model gets Absent and is not Active, with its retry count left alone.

The mismatch is reachable because the can-execute methods take no slot argument: they look at whichever model is active, so they cannot object when the command's parameter names the other slot. The view may well hide the inactive slot's buttons, which I still have to check, but even then the device can switch SIMs between two refreshes. The header comment says the scan runs every five seconds, so that window is real.

The fix I settle on is one private method, ApplyDeviceInfo, that takes a DeviceInfo and holds the scan's rule. The scan, the post-operation refresh and the entry loop all call it. I considered correcting the two faulty copies in place, but that leaves three versions of one rule, and the present state shows how easily they drift. Passing the target model into a shared method would be no better, because the target is exactly what the caller must not decide.

The entry loop still has to wait on the slot the user chose. After the reading is applied, the chosen model holds its own slot's status, so the loop can test model.SimStatus against Entering and Init. For sim "2" with Sim2Status Entering and ActiveSim 1, the present lines keep looping but put SIM 1's retry count on slot 2; the new lines keep looping just the same and put that count on slot 1. A failed read still uses up a round, and the placeholder Absent value is no longer needed.

There is one visible consequence to accept. Active is now updated by PIN commands as well as by the scan, so the enabled state of the commands can follow a SIM switch sooner. I think that is what a user expects, but it makes the header comment false, since it says only the background poll sets the flag. That comment has to change, and so does the summary of the entry handler, which describes where the retry count comes from.

The value of ActiveSim while a PIN is being processed deserves a thought. Anything other than 1 counts as slot 2, both in the scan and in the post-operation refresh. I keep that rule. If the device briefly reports some other value during entry, slot 2 would be flagged until the next reading, and the polling would notice it sooner than the scan does. The scan already behaves this way, so I am not inventing a new interpretation here, but it probably merits a check on hardware.

The other half of the same question, which model is active, is answered by four can-execute methods that repeat an identical branch chain and differ only in the fields they require. Since Active now has a single writer at run time, I want a single reader too. ActivePinReady finds the active model, prefers Sim1Model if both are flagged, returns false if neither is, and then applies the caller's input check and the RetryLeft above 1 condition. Each method shrinks to the fields it needs.

That part must not alter any outcome. With SIM 1 active, EnterPin "1234" and RetryLeft 2, EnterPinCanExecute returns true both before and after; with RetryLeft 1 it returns false both before and after. The change check still demands both ChangePin1 and ChangePin2. The order of evaluation also stays: inputs first, retries second. A Func parameter needs nothing beyond the System namespace, which the String calls here already rely on.

Nothing public moves. ViewModelLocator builds this class with a single command executor argument, and that construction keeps working as it is. The keyword fields stay in the scan, because KeywordSupported concerns the device and not a slot, and pulling it into the SIM method would make every PIN command touch keyword state for no reason. The result that the post-operation refresh returns is still that of the device read.

For tests, a fake IDeviceInfo is enough. I would pin down a command for slot 2 while ActiveSim is 1, asserting both models' status, the retry count on slot 1 and an unchanged retry count on slot 2. A second case should have the device report ActiveSim 2 after a command for slot 1 and assert that exactly one model is Active. A third should keep the chosen slot in Entering for a few rounds before Working, to prove that the loop watches the chosen slot and not the active one. A small table over RetryLeft 1 and 2, with filled and empty inputs, covers the four can-execute checks.

@@ -1,8 +1,10 @@
 /*
  * Drives the security page of a device configurator: PIN operations for two SIM slots and a
  * keyword, all sent through the injected IDeviceInfo. The constructor builds the three models and
- * seven commands. The PIN can-execute checks read whichever SIM model is flagged Active, and only
- * the background poll sets that flag. OnChangedInit starts InfiniteScan, which refreshes SIM
+ * seven commands. The PIN can-execute checks read whichever SIM model is flagged Active. At
+ * runtime ApplyDeviceInfo sets that flag, and it is the one place that copies a device reading
+ * into the SIM models, for the background poll and the PIN commands alike.
+ * OnChangedInit starts InfiniteScan, which refreshes SIM
  * status, the active SIM and keyword state every five seconds until OnChangeCleanup cancels its
  * token. PIN commands share SimPinOperation, while keyword commands copy the device reply into
  * KeywordModel.
@@ -86,21 +88,7 @@
         /// </summary>
         private bool EnterPinCanExecute()
         {
-            SimPinModel currentActiveSim = null;
-            if (Sim1Model.Active)
-            {
-                currentActiveSim = Sim1Model;
-            }
-            else if (Sim2Model.Active)
-            {
-                currentActiveSim = Sim2Model;
-            }
-            else
-            {
-                return false;
-            }
-
-            return !String.IsNullOrEmpty(currentActiveSim.EnterPin) && currentActiveSim.RetryLeft > 1;
+            return ActivePinReady(sim => !String.IsNullOrEmpty(sim.EnterPin));
         }
 
         /// <summary>
@@ -109,65 +97,43 @@
         /// </summary>
         private bool EnablePinCanExecute()
         {
-            SimPinModel currentActiveSim = null;
+            return ActivePinReady(sim => !String.IsNullOrEmpty(sim.EnablePin));
+        }
+
+        /// <summary>
+        /// Same active-SIM and retry rule, but it requires the DisablePin field.
+        /// </summary>
+        private bool DisablePinCanExecute()
+        {
+            return ActivePinReady(sim => !String.IsNullOrEmpty(sim.DisablePin));
+        }
+
+        /// <summary>
+        /// Both change fields must be filled, plus the usual active-SIM and RetryLeft above 1 rule.
+        /// </summary>
+        private bool ChangePinCanExecute()
+        {
+            return ActivePinReady(sim => !String.IsNullOrEmpty(sim.ChangePin1) && !String.IsNullOrEmpty(sim.ChangePin2));
+        }
+
+        /// <summary>
+        /// Common rule of the PIN can-execute checks. The active SIM must have the inputs the
+        /// command needs and RetryLeft above 1. Sim1Model wins if both models are flagged Active,
+        /// and with neither active the answer is false.
+        /// </summary>
+        private bool ActivePinReady(Func<SimPinModel, bool> inputsFilled)
+        {
+            SimPinModel activeSim = null;
             if (Sim1Model.Active)
             {
-                currentActiveSim = Sim1Model;
+                activeSim = Sim1Model;
             }
             else if (Sim2Model.Active)
             {
-                currentActiveSim = Sim2Model;
-            }
-            else
-            {
-                return false;
-            }
-
-            return !String.IsNullOrEmpty(currentActiveSim.EnablePin) && currentActiveSim.RetryLeft > 1;
-        }
-
-        /// <summary>
-        /// Same active-SIM and retry rule, but it requires the DisablePin field.
-        /// </summary>
-        private bool DisablePinCanExecute()
-        {
-            SimPinModel currentActiveSim = null;
-            if (Sim1Model.Active)
-            {
-                currentActiveSim = Sim1Model;
-            }
-            else if (Sim2Model.Active)
-            {
-                currentActiveSim = Sim2Model;
-            }
-            else
-            {
-                return false;
-            }
-
-            return !String.IsNullOrEmpty(currentActiveSim.DisablePin) && currentActiveSim.RetryLeft > 1;
-        }
-
-        /// <summary>
-        /// Both change fields must be filled, plus the usual active-SIM and RetryLeft above 1 rule.
-        /// </summary>
-        private bool ChangePinCanExecute()
-        {
-            SimPinModel currentActiveSim = null;
-            if (Sim1Model.Active)
-            {
-                currentActiveSim = Sim1Model;
-            }
-            else if (Sim2Model.Active)
-            {
-                currentActiveSim = Sim2Model;
-            }
-            else
-            {
-                return false;
-            }
-
-            return !String.IsNullOrEmpty(currentActiveSim.ChangePin1) && !String.IsNullOrEmpty(currentActiveSim.ChangePin2) && currentActiveSim.RetryLeft > 1;
+                activeSim = Sim2Model;
+            }
+
+            return activeSim != null && inputsFilled(activeSim) && activeSim.RetryLeft > 1;
         }
 
         /// <summary>
@@ -304,9 +270,9 @@
 
         /// <summary>
         /// After the PIN is sent, the status is polled every 100 ms for at most 150 rounds, about
-        /// 15 seconds plus call time, until the chosen slot leaves Entering or Init. The slot
-        /// status comes from the slot named by sim, while RetryLeft and SimLockEnabled come from
-        /// the active-SIM fields.
+        /// 15 seconds plus call time, until the chosen slot leaves Entering or Init. The wait
+        /// watches the slot named by sim, while every reading is applied to both slots, so
+        /// RetryLeft and SimLockEnabled reach the SIM that the device reports as active.
         /// </summary>
         private async Task OnEnterPinAsyncCommand(string sim, CancellationToken token)
         {
@@ -330,24 +296,11 @@
                     continue;
                 }
 
-                // Absent is only an initial value, because both branches overwrite it.
-                SimStatus status = SimStatus.Absent;
-
-                if (sim == "1")
-                {
-                    status = (SimStatus)deviceInfo.Value.Sim1Status;
-                }
-                else
-                {
-                    status = (SimStatus)deviceInfo.Value.Sim2Status;
-                }
-
-                model.SimStatus = status;
-                model.SimLockEnabled = deviceInfo.Value.ActiveSimLockEnabled;
-                model.RetryLeft = deviceInfo.Value.ActiveSimRetryLeft;
+                ApplyDeviceInfo(deviceInfo.Value);
+
                 // Any status other than Entering or Init ends the wait. The model already holds
-                // that status at this point.
-                if (status != SimStatus.Entering && status != SimStatus.Init)
+                // the status of its own slot at this point.
+                if (model.SimStatus != SimStatus.Entering && model.SimStatus != SimStatus.Init)
                 {
                     break;
                 }
@@ -401,21 +354,34 @@
             return await CommandExecutor.OnGetDeviceInfo(cancellationToken)
                 .OnSuccess(deviceinfo =>
                 {
-                    // The status is taken from whichever slot the device reports as active, and it
-                    // is written into the model that was passed in.
-                    if (deviceinfo.ActiveSim == 1)
-                    {
-                        model.SimStatus = (SimStatus)deviceinfo.Sim1Status;
-                    }
-                    else
-                    {
-                        model.SimStatus = (SimStatus)deviceinfo.Sim2Status;
-                    }
-
-                    // RetryLeft here feeds the RetryLeft above 1 check in the can-execute methods.
-                    model.RetryLeft = deviceinfo.ActiveSimRetryLeft;
-                    model.SimLockEnabled = deviceinfo.ActiveSimLockEnabled;
+                    // The reading may describe another slot than the model that was passed in, so
+                    // the device's own report decides where each value goes.
+                    ApplyDeviceInfo(deviceinfo);
                 });
+        }
+
+        /// <summary>
+        /// Copies one device reading into the SIM models. Each slot gets its own status. The retry
+        /// count and lock flag describe only the active SIM, so they go to the slot the device
+        /// reports as active, and the other slot keeps its previous values for them.
+        /// </summary>
+        private void ApplyDeviceInfo(DeviceInfo info)
+        {
+            Sim1Model.SimStatus = (SimStatus)info.Sim1Status;
+            Sim2Model.SimStatus = (SimStatus)info.Sim2Status;
+
+            // ActiveSim equal to 1 selects Sim1Model, and any other value selects Sim2Model.
+            SimPinModel activeSim = info.ActiveSim == 1 ? Sim1Model : Sim2Model;
+            SimPinModel otherSim = activeSim == Sim1Model ? Sim2Model : Sim1Model;
+
+            // The other model is cleared first so that at most one is Active, which the
+            // can-execute checks rely on.
+            otherSim.Active = false;
+            activeSim.Active = true;
+
+            // RetryLeft here feeds the RetryLeft above 1 check in ActivePinReady.
+            activeSim.RetryLeft = info.ActiveSimRetryLeft;
+            activeSim.SimLockEnabled = info.ActiveSimLockEnabled;
         }
 
         public SimPinModel Sim1Model
@@ -527,17 +493,7 @@
                     continue;
                 }
 
-                Sim1Model.SimStatus = (SimStatus)result.Value.Sim1Status;
-                Sim2Model.SimStatus = (SimStatus)result.Value.Sim2Status;
-
-                // ActiveSim equal to 1 selects Sim1Model, and any other value selects Sim2Model.
-                // The other model is cleared first so that at most one is Active, which the
-                // can-execute checks rely on.
-                var sim = result.Value.ActiveSim == 1 ? Sim1Model : Sim2Model;
-                (sim == Sim1Model ? Sim2Model : Sim1Model).Active = false;
-                sim.Active = true;
-                sim.RetryLeft = result.Value.ActiveSimRetryLeft;
-                sim.SimLockEnabled = result.Value.ActiveSimLockEnabled;
+                ApplyDeviceInfo(result.Value);
 
                 // Keyword commands and fields follow this flag on every successful poll.
                 KeywordModel.KeywordSupported = result.Value.KeywordSupported;
